Decimal numbers only go one way per side. User text can be read into a decimal, but ECR text cannot, and a decimal cannot be written out in either side's format. Reading user numbers also has two faults. Misplaced thousands separators are silently dropped, so "12 34,5" is read as 1234.5. The severity of an out-of-range number comes from the ID level instead of the number level given to the constructor. Decimals should convert both ways for both sides. Badly grouped input should be rejected, and out-of-range numbers should follow the number level.

The class says it converts decimals for two sides, but only part of that exists. UserStrToNum takes user text, runs it through ConvertToInternalNumber with the user separators, parses the result with IntStrToDecNum and then applies the range check. For the ECR side there is only ConvNumFromEcr, which turns the text into the internal form and stops there. In the other direction there is NumToStr, which always writes '.' and never groups. A caller who wants a decimal in user or ECR format has to chain NumToStr with ConvNumToUser or ConvNumToEcr by hand. A caller who wants an ECR decimal has to chain ConvNumFromEcr with IntStrToDecNum and write the range handling again.

The second gap is in the reading itself. ConvertToInternalNumber finds the first decimal separator and removes every thousands separator to its left, wherever it stands. Its own comment says digits are not validated there, and nothing checks the grouping either. With ',' as decimal and ' ' as thousands separator, "12 34,5" becomes "1234.5" and UserStrToNum returns 1234.5 with AllOk. The same happens to "1234 567" and " 234". Text grouped like this is most likely a typing error. A number that looks wrong to the user should not be accepted as a different value.

The third fault is small but real. The constructor takes separate levels for numbers and IDs, and the header says per-type levels decide the severity. Yet UserStrToNum switches on m_ID_Err, and m_NumberErr is stored but never read. Take a converter built with NumberErr None and ID_Err Error. Reading "15" with Min 1, Max 10 and f_SetMinMax true returns 10 with DataValueOutOfRange today, although the caller asked for lenient numbers. After the change it returns 10 with AllOk. Under the default constructor both levels are Error, so the common path gives the same results as before.

I am not changing ConvertToInternalNumber itself. It is public and static, ConvNumFromEcr and probably other code rely on it as a plain text converter, and a number that reached it already converted should not start failing. Grouping validation therefore goes into a new public static check, TestThousandGrouping, which works on the text as written, before the separators are converted away. This matches how TestNumericCharacters and TestBarcode are static checks that return an eGRetVal. The comment in ConvertToInternalNumber now points to the new check instead of just saying digits are not validated.

The check finds the decimal separator the same way ConvertToInternalNumber does, with the first occurrence, or the end of the text when there is none. It rejects any thousands separator to the right of that point, because ConvertToInternalNumber would leave it in place. IntStrToDecNum would reject it later anyway, but the earlier answer names the real cause. It then walks leftward from the decimal point, skipping a leading '-', and counts the characters between separators. Every group right of a separator must be exactly three long. If any separator was seen, the leading group must be one to three long. When there is no thousands separator at all in the integer part, the input passes. That keeps plain "1234567,89" valid, which matters because users often type numbers without grouping. When the thousands separator is '\0', every input passes, as grouping is off.

Rejected grouping returns InvalidInputDataType, the code the digit check already uses for malformed text. In that case f_Number is 0, just as it is today after a failed parse. I keep that behaviour deliberately: the existing comment documents that a parse failure leaves 0 rather than f_ErrorValue. Changing it here would be a separate decision.

For the reading path I pull the body of UserStrToNum into a private helper, FormatStrToNum, that takes the separators as arguments. UserStrToNum keeps its exact signature and passes the user separators. The new EcrStrToNum passes the ECR separators. Copying the body twice would have been the obvious alternative, but the range and level logic is already duplicated across the two StrToID overloads and UserStrToNum. A fourth and fifth copy would be the wrong direction. The helper runs the grouping check, then ConvertToInternalNumber, then IntStrToDecNum. It then does the same Min/Max handling as before and switches on m_NumberErr. It still uses the DataValueOutOfRange pair and still treats an undefined level like Error. The try/catch with f_ErrorValue on an exception stays as it was.

One detail in the helper matters for the compiler. f_Number is an out parameter, and the grouping check can now return before IntStrToDecNum assigns it. So the helper sets f_Number to 0 first. A null or empty string passes the grouping check untouched, ConvertToInternalNumber returns it unchanged, and IntStrToDecNum returns InvalidInputZeroData. That is the same result as today.

For writing, NumToUser and NumToEcr take a decimal, call NumToStr for the internal form and pass it through ConvNumToUser or ConvNumToEcr. NumToEcr therefore never groups, which matches the field comment on m_EcrInterfaceThousandSeparator. That comment now also says EcrStrToNum checks where the separator stands. With ',' and ' ' as user separators, NumToUser(1234567.5m) gives "1 234 567,5". For -1234.5m it gives "-1 234,5", because ConvertFromInternalNumber counts the leading '-' in its threshold. Both outputs pass the new grouping check, so anything NumToUser writes, UserStrToNum reads back.

Callers that exist today are unaffected in what they compile against. The protocol class builds the converter with the default constructor. The table code calls IntStrToDecNum directly, which I leave alone. The barcode, ID and boolean helpers are static or untouched. The new methods are added to the class only. The interface probably declares UserStrToNum, whose signature does not change. If the new methods should be reachable through IIOConvNumTxt, they can be added there later.

There are a few edge cases I checked. A number that starts with the thousands separator, such as " 234", gives a leading group of length zero and is rejected. A decimal separator that appears twice, as in "1,2,3", is left to IntStrToDecNum as before: only the first one is converted, and the second fails the digit test. A lone "-" passes the grouping check, because the loop does not run, and then fails in IntStrToDecNum as it does today. If the decimal separator sits at index 0, the loop bound makes the loop run zero times, so no index goes out of range. IndexOf with a start index equal to the length returns -1, so text without a decimal separator needs no special case.

The header comment, the field comments, the ConvNumFromEcr note and the enum comment are updated so they no longer claim that only the user side parses decimals, or that number severity follows the ID level. The enum comment also notes that grouping and digit errors are reported whatever the level, since they do not depend on m_NumberErr.

Tests should pin these cases with ',' and ' ' as separators. "1 234 567,89" reads as 1234567.89. "1234567,89" still reads. "12 34,5", "1234 567", " 234" and "1,23 4" return InvalidInputDataType with 0. A converter with NumberErr None and ID_Err Error returns AllOk with the clamped value for an out-of-range number. EcrStrToNum follows the ECR separators. NumToUser and NumToEcr round-trip through the matching readers, including a negative value with four integer digits.

@@ -2,10 +2,12 @@
  * Converts text to and from booleans, integer IDs and decimals for two sides: the user side and
  * the ECR side, each with its own decimal separator and optional thousands separator. The internal
  * form always uses '.' as the decimal point and has no grouping. ConvertFromInternalNumber and
- * ConvertToInternalNumber translate between that form and either side, and UserStrToNum chains the
- * latter with IntStrToDecNum. Per-type levels given to the constructor decide whether a bad
- * boolean or an out-of-range ID or number returns an error code, a warning code or AllOk. In all
- * three cases the returned value is already clamped or replaced.
+ * ConvertToInternalNumber translate between that form and either side. UserStrToNum and
+ * EcrStrToNum check the grouping of the integer part, convert to the internal form and parse it
+ * with IntStrToDecNum; NumToUser and NumToEcr go the other way from a decimal. Per-type levels
+ * given to the constructor decide whether a bad boolean or an out-of-range ID or number returns an
+ * error code, a warning code or AllOk. In all three cases the returned value is already clamped or
+ * replaced.
  */
 using System;
 using System.Text;
@@ -19,6 +21,9 @@
         /// </summary>
         private char m_UserInterfaceDecimalSeparator = '.';
         private eConvErrLevel m_StringErr;
+        /// <summary>
+        /// Severity for out-of-range decimals read by UserStrToNum and EcrStrToNum.
+        /// </summary>
         private eConvErrLevel m_NumberErr;
         private eConvErrLevel m_ID_Err;
         private eConvErrLevel m_BoolErr;
@@ -30,7 +35,8 @@
         private char m_UserInterfaceThousandSeparator;
         private char m_EcrInterfaceDecimalSeparator = '.';
         /// <summary>
-        /// Used only when reading ECR numbers; ConvNumToEcr never inserts grouping.
+        /// Used only when reading ECR numbers, where EcrStrToNum also checks its placement;
+        /// ConvNumToEcr and NumToEcr never insert grouping.
         /// </summary>
         private char m_EcrInterfaceThousandSeparator;
 
@@ -470,7 +476,8 @@
 
             // Removes thousands separators only to the left of the decimal point. Scanning
             // downward keeps the indices still to be visited valid. For example, "1 234 567,89"
-            // with ',' and ' ' becomes "1234567.89". Digits are not validated here.
+            // with ',' and ' ' becomes "1234567.89". Neither digits nor the size of the groups
+            // are validated here; TestThousandGrouping checks the groups.
             for (int l_Index = l_Pos - 1; l_Index >= 0; l_Index--)
             {
                 if (lResult[l_Index] == f_ThousandSeparator)
@@ -480,6 +487,48 @@
         }
 
         //*******************************************************************
+        public static eGRetVal TestThousandGrouping(string f_FormatNumber, char f_DecimalSeparator, char f_ThousandSeparator)
+        {
+            // Checks only where thousands separators stand, not whether the rest is digits.
+            // Without a thousands separator, or without any in the integer part, every input
+            // passes, so ungrouped numbers such as "1234567,89" stay valid.
+            if (string.IsNullOrEmpty(f_FormatNumber) || f_ThousandSeparator == '\0')
+                return eGRetVal.AllOk;
+
+            int l_End = f_FormatNumber.IndexOf(f_DecimalSeparator);
+            if (l_End < 0)
+                l_End = f_FormatNumber.Length;
+            // A thousands separator to the right of the decimal point is never valid;
+            // ConvertToInternalNumber would leave it in place.
+            if (f_FormatNumber.IndexOf(f_ThousandSeparator, l_End) >= 0)
+                return eGRetVal.InvalidInputDataType;
+
+            // Walks leftward from the decimal point. Every group to the right of a separator
+            // must hold exactly three characters, and the leading group one to three, with a
+            // leading '-' not counted. With ',' and ' ', "1 234 567,89" passes, while
+            // "12 34,5", "1234 567" and " 234" fail.
+            int l_Start = f_FormatNumber[0] == '-' ? 1 : 0;
+            int l_GroupLen = 0;
+            bool l_Grouped = false;
+            for (int l_Index = l_End - 1; l_Index >= l_Start; l_Index--)
+            {
+                if (f_FormatNumber[l_Index] == f_ThousandSeparator)
+                {
+                    if (l_GroupLen != 3)
+                        return eGRetVal.InvalidInputDataType;
+                    l_Grouped = true;
+                    l_GroupLen = 0;
+                }
+                else
+                    l_GroupLen++;
+            }
+            if (l_Grouped && (l_GroupLen < 1 || l_GroupLen > 3))
+                return eGRetVal.InvalidInputDataType;
+
+            return eGRetVal.AllOk;
+        }
+
+        //*******************************************************************
         public string ConvNumToUser(string f_InternalNumber)
         {
             return ConvertFromInternalNumber(f_InternalNumber, m_UserInterfaceDecimalSeparator, m_UserInterfaceThousandSeparator);
@@ -495,6 +544,7 @@
         //*******************************************************************
         public string ConvNumFromEcr(string f_EcrNumber)
         {
+            // Converts the text only; EcrStrToNum also checks the grouping and parses it.
             return ConvertToInternalNumber(f_EcrNumber, m_EcrInterfaceDecimalSeparator, m_EcrInterfaceThousandSeparator);
         }
 
@@ -528,6 +578,22 @@
 			}
 			return lRes.ToString();
 		}
+
+        //*******************************************************************
+        public string NumToUser(decimal f_Number)
+        {
+            // Writes the internal form first and then applies the user separators, so 1234567.5
+            // with ',' and ' ' becomes "1 234 567,5", which UserStrToNum reads back.
+            return ConvNumToUser(NumToStr(f_Number));
+        }
+
+        //*******************************************************************
+        public string NumToEcr(decimal f_Number)
+        {
+            // Like ConvNumToEcr, the result is never grouped: 1234567.5 with ',' becomes
+            // "1234567,5".
+            return ConvNumToEcr(NumToStr(f_Number));
+        }
 
         //*****************************************************************************
         /// <summary>
@@ -599,12 +665,37 @@
         public eGRetVal UserStrToNum(string f_StrNum, out decimal f_Number, decimal f_Min, decimal f_Max,
                                      decimal f_ErrorValue, bool f_SetMinMax)
         {
+            // With ',' and ' ' as user separators, "1 234,5" parses as 1234.5, while "12 34,5"
+            // is rejected for its misplaced separator.
+            return FormatStrToNum(f_StrNum, m_UserInterfaceDecimalSeparator, m_UserInterfaceThousandSeparator,
+                                  out f_Number, f_Min, f_Max, f_ErrorValue, f_SetMinMax);
+        }
+
+        //*****************************************************************************		
+        public eGRetVal EcrStrToNum(string f_StrNum, out decimal f_Number, decimal f_Min, decimal f_Max,
+                                    decimal f_ErrorValue, bool f_SetMinMax)
+        {
+            // Same rules as UserStrToNum, but with the ECR separators.
+            return FormatStrToNum(f_StrNum, m_EcrInterfaceDecimalSeparator, m_EcrInterfaceThousandSeparator,
+                                  out f_Number, f_Min, f_Max, f_ErrorValue, f_SetMinMax);
+        }
+
+        //*****************************************************************************		
+        private eGRetVal FormatStrToNum(string f_StrNum, char f_DecimalSeparator, char f_ThousandSeparator,
+                                        out decimal f_Number, decimal f_Min, decimal f_Max,
+                                        decimal f_ErrorValue, bool f_SetMinMax)
+        {
             eGRetVal lRetVal;
             try
             {
-                // Converts from the user separators first: with ',' and ' ', "1 234,5" becomes
-                // "1234.5", which parses as 1234.5.
-                f_StrNum = ConvertToInternalNumber(f_StrNum, m_UserInterfaceDecimalSeparator, m_UserInterfaceThousandSeparator);
+                // The grouping is checked on the text as written, before the separators are
+                // converted away. A bad group leaves f_Number at 0, like a parse failure.
+                f_Number = 0;
+                lRetVal = TestThousandGrouping(f_StrNum, f_DecimalSeparator, f_ThousandSeparator);
+                if (lRetVal != eGRetVal.AllOk)
+                    return lRetVal;
+
+                f_StrNum = ConvertToInternalNumber(f_StrNum, f_DecimalSeparator, f_ThousandSeparator);
                 lRetVal = IntStrToDecNum(f_StrNum, out f_Number);
                 // On a parse failure, f_Number keeps the 0 set by IntStrToDecNum rather than
                 // f_ErrorValue. Min and Max both 0 skip the range check.
@@ -630,9 +721,9 @@
                     return eGRetVal.AllOk;
                 }
 
-                // The severity comes from the same level as StrToID, but the codes are the
-                // DataValueOutOfRange pair.
-                switch (m_ID_Err)
+                // The severity comes from the number level, not the ID level used by StrToID,
+                // and the codes are the DataValueOutOfRange pair.
+                switch (m_NumberErr)
                 {
                     case eConvErrLevel.Error:
                         lRetVal = eGRetVal.DataValueOutOfRange;
@@ -683,7 +774,8 @@
         {
             /// <summary>
             /// None reports out-of-range or invalid input as AllOk, Warning returns the Warning
-            /// variants, and Error returns the error codes.
+            /// variants, and Error returns the error codes. Grouping and digit errors in decimal
+            /// input are reported whatever the level.
             /// </summary>
             None    = 0,
             Warning = 1,
